The NPC test for a round only ever hits the first of the three NPCs on the road. It checks that this NPC pays gold, counts one kill and is placed behind the others. Nothing checks the second and third NPCs, that each hit pays the same, or that the road returns to its starting order after a full turn.

A regression that breaks the queue after the first recycle would go unnoticed. We want a case that runs the player through all three NPCs in turn and then hits the first one again. The existing test should share the same steps rather than repeat them inline.

Today `AnNPCTheRunnerHitsPaysItsGoldCountsAKillAndComesBackFurtherOn` starts a round and waits for the gauge. It gathers the `Character` objects ordered by `Parent_Character.localPosition.x`, expects three, and works only with `npcs[0]`.

It hits that NPC by sending `OnTriggerEnter` with the player's collider, and checks four things:
- the NPC is `NotClash`;
- `C.lastCoin` rose by `npc_gold * gold_boost` from the current city table;
- `Kills` is 1, and stays 1 on a second hit;
- after the NPC is dropped to y = -400 and two frames run, it is active and `Ready`, lies beyond `npcs[2]` on x with identity rotation, and `GetCurrentNPC` returns `npcs[1]`.

A third hit then makes `Kills` 2.

That covers one recycle from a fresh road, and only that. `npcs[1]` and `npcs[2]` are never hit. The second recycle is never checked, and it has to place an NPC behind one that was itself just recycled. Nor is the case where the current NPC wraps back to `npcs[0]`. If the manager kept a stale "last" position, or its current-NPC pointer failed to wrap, the present test would still pass. These are the paths a real run takes on every stretch of road after the first three NPCs, so the gap is worth closing.

I want a second fact that walks all three NPCs in road order. For each one it hits, checks the grade, the gold and the running kill count, drops it, and checks where it lands and which NPC is current next. After the loop it hits `npcs[0]` again to show the cycle goes on.

The hit, the drop, the NPC gathering and the gold-per-hit expression would otherwise be written twice. So I pull them into small helpers next to `Kills`, in the same block-bodied style that property and `CompleteHandlers` use:
- `Hit` sends the trigger message;
- `Fall` sets the -400 position and runs two frames;
- `Npcs` returns the ordered array;
- `NpcGold` reads the city table once and multiplies the two casts.

The existing test then calls these in place of the inline lines. It keeps every assertion it has, and its comment about gravity, but not its comment about physics. That comment, and the one about gravity, reappear in the helpers' summaries, where they now describe the helper.

For the gold, I compare against the coin count taken just before each hit, not a total across the loop. That way each hit is held to `NpcGold` on its own and the test does not assume anything about how the total is summed.

For the recycle position, I check that the dropped NPC's x is greater than that of every other NPC in the array. The existing test compares only against `npcs[2]`. After the first recycle, though, the hindmost NPC is no longer `npcs[2]`, so comparing against all the others is the general form of "set behind the last NPC".

For the current NPC, the existing test shows that after `npcs[0]` is recycled the current one is `npcs[1]`. Extending that in turn gives `npcs[(i + 1) % 3]` after recycling `npcs[i]`, which wraps to `npcs[0]` after the third.

Two examples show what the new case adds.

First, the opening iteration with i = 0. The expectations match what the present test already asserts: `Kills` goes from 0 to 1, coins rise by `NpcGold`, the NPC ends beyond both others, and the current NPC is `npcs[1]`.

Second, the last iteration with i = 2. `npcs[2]` is hit, `Kills` must read 3, and after the drop its x must exceed that of `npcs[0]`, which was itself moved behind the road. The current NPC must be `npcs[(2 + 1) % 3]`, which is `npcs[0]`.

Then, ordering the scene's characters by x again must give exactly `npcs[0]`, `npcs[1]`, `npcs[2]`. `npcs[0]` was recycled first, and each later one went behind it. I assert this with `Assert.Equal(npcs, Npcs())`, which compares the two sequences element by element. A final `Hit(npcs[0])` must bring `Kills` to 4.

Several edge cases matter:
- `Kills` starting at 0 inside a fresh `Sandbox.Run` is already relied on by the present test, so `i + 1` is a safe expectation.
- The hits happen while the gauge is up, which is also how the present test does it, so nothing new is assumed about timing.
- The comparison `o != npc` in the position check is between Unity objects of the same array. That is a plain reference check here.
- I keep `Assert.Equal(3, npcs.Length)` in both tests and do not fold it into `Npcs`, so the helper stays a pure query.

Some things stay as they are:
- The gauge helpers and the bonus-round test are untouched.
- `ClearRound` and `StartRound`, which another test class calls, are not changed.
- `Npcs` and `NpcGold` change nothing a caller passes or gets back.

The new test pins down four things: every NPC on the road pays the same gold when hit, each kill counts once, recycling keeps placing NPCs behind the current last one, and the current NPC advances and wraps in road order. It also requires `Engine.Errors` to stay empty across the whole turn.

@@ -32,6 +32,28 @@
 
 	static int Kills { get { var d = DataManager.GetData.achievementInfo.achievementData; return d.ContainsKey(AchievementType.KILL) ? d[AchievementType.KILL].value1 : 0; } }
 
+	/// <summary>The gold one NPC hit pays in the current city.</summary>
+	static int NpcGold { get { var t = C.GetCurrCityTable(); return (int)t.npc_gold * (int)t.gold_boost; } }
+
+	/// <summary>The round's NPCs, in the order the runner meets them on the road.</summary>
+	static Character[] Npcs()
+	{
+		return Object.FindObjectsOfType<Character>().OrderBy(c => c.Parent_Character.localPosition.x).ToArray();
+	}
+
+	/// <summary>Runs the player into the NPC, where the physics would.</summary>
+	static void Hit(Character npc)
+	{
+		npc.SendMessage("OnTriggerEnter", P.GetComponent<Collider>());
+	}
+
+	/// <summary>Drops the NPC off the road, as gravity would take it, and lets it be set behind the last NPC.</summary>
+	static void Fall(Character npc)
+	{
+		npc.transform.localPosition = new Vector3(0, -400, 0);
+		Engine.RunFrames(2);
+	}
+
 	[Fact]
 	public void AnNPCTheRunnerHitsPaysItsGoldCountsAKillAndComesBackFurtherOn()
 	{
@@ -40,26 +62,57 @@
 			ToLobby();
 			StartRound();
 			Assert.True(Engine.RunUntil(Gauging, 60 * 10));
-			var npcs = Object.FindObjectsOfType<Character>().OrderBy(c => c.Parent_Character.localPosition.x).ToArray();
+			var npcs = Npcs();
 			Assert.Equal(3, npcs.Length);
 			var first = npcs[0];
 			int coins = C.lastCoin;
-			first.SendMessage("OnTriggerEnter", P.GetComponent<Collider>()); // where the physics would
+			Hit(first);
 			Assert.Equal(CharaState.NotClash, first.State);
-			Assert.Equal(coins + (int)C.GetCurrCityTable().npc_gold * (int)C.GetCurrCityTable().gold_boost, C.lastCoin);
+			Assert.Equal(coins + NpcGold, C.lastCoin);
 			Assert.Equal(1, Kills);
-			first.SendMessage("OnTriggerEnter", P.GetComponent<Collider>());
+			Hit(first);
 			Assert.Equal(1, Kills);
 			// It falls off the road, as gravity would take it, and is set behind the last NPC.
-			first.transform.localPosition = new Vector3(0, -400, 0);
-			Engine.RunFrames(2);
+			Fall(first);
 			Assert.True(first.gameObject.activeInHierarchy);
 			Assert.Equal(CharaState.Ready, first.State);
 			Assert.True(first.Parent_Character.localPosition.x > npcs[2].Parent_Character.localPosition.x);
 			Assert.Equal(Quaternion.identity, first.Parent_Character.localRotation);
 			Assert.Same(npcs[1].Parent_Character.gameObject, EventSingleton<CharacterManager>.Instance.GetCurrentNPC());
-			first.SendMessage("OnTriggerEnter", P.GetComponent<Collider>());
+			Hit(first);
 			Assert.Equal(2, Kills);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void EveryNPCOnTheRoadPaysWhenHitAndTheyComeBackInTurn()
+	{
+		Sandbox.Run(() =>
+		{
+			ToLobby();
+			StartRound();
+			Assert.True(Engine.RunUntil(Gauging, 60 * 10));
+			var npcs = Npcs();
+			Assert.Equal(3, npcs.Length);
+			for (int i = 0; i < npcs.Length; i++)
+			{
+				var npc = npcs[i];
+				int coins = C.lastCoin;
+				Hit(npc);
+				Assert.Equal(CharaState.NotClash, npc.State);
+				Assert.Equal(coins + NpcGold, C.lastCoin);
+				Assert.Equal(i + 1, Kills);
+				Fall(npc);
+				Assert.True(npc.gameObject.activeInHierarchy);
+				Assert.Equal(CharaState.Ready, npc.State);
+				Assert.True(npcs.Where(o => o != npc).All(o => npc.Parent_Character.localPosition.x > o.Parent_Character.localPosition.x));
+				Assert.Same(npcs[(i + 1) % npcs.Length].Parent_Character.gameObject, EventSingleton<CharacterManager>.Instance.GetCurrentNPC());
+			}
+			// After a full turn the road is in the order it began in, and the first NPC pays again.
+			Assert.Equal(npcs, Npcs());
+			Hit(npcs[0]);
+			Assert.Equal(4, Kills);
 			Assert.Empty(Engine.Errors);
 		});
 	}
